When a service answers a call with a fault, the communication error report gives the exception's runtime type and any Data entries, but nothing about the fault itself. The fault code, its nested subcodes and the fault action are all missing, so a reader cannot tell which side the service blames or which operation's fault came back.

Communication reports for service faults should state the code, every subcode and the action when the fault has them, whatever the detail level. Reports for other communication failures, including endpoint-not-found, should read exactly as they do today.

The communication report writes the runtime type of whatever CommunicationException arrives and then moves straight on to the Data dictionary. That suits a transport failure, where the type is most of the story. It does not suit FaultException, which is also a CommunicationException but means that the service was reached and replied with a structured refusal. The platform exposes that structure as Code, with a chain of SubCode values below it, and as Action. Nothing between the type line and the Data block looks at any of them.

The gap matters because the code is the part of a fault meant for diagnosis. The outer code normally says whether the sender or the receiver is at fault, and the subcode narrows it down. The exception message of a fault is its reason text, which is written for people and can be as vague as the service author likes. ServiceClientBase and CertificateChannelFactory both turn communication exceptions into report text through FormatCommunication, so this text is what a support engineer has to work from.

I put the new lines in FormatCommunicationDetailed, directly after the runtime type. The type line already identifies the failure, and the codes refine it, so they belong together ahead of the Data entries. A separate public formatter for faults would oblige each caller to tell faults apart first. Testing the exception inside the shared path means existing calls keep their form and gain the information. It also covers typed faults, since FaultException<TDetail> derives from FaultException.

I do not tie the lines to the detail level. The level governs bulky material such as the stack trace, whereas the codes are a few short lines that identify the error, much as the type does. I also leave out the typed detail object: its shape depends on the service contract, so printing it usefully would need reflection or knowledge of each contract. The code, subcodes and action are on the base class and are plain text.

Take a FaultException with code Sender, a subcode OutOfStock in the namespace urn:orders, the action urn:orders/fault and no Data entries. At present the type line ends in System.ServiceModel.FaultException, and the Data block is skipped because the count is 0, so neither OutOfStock nor the action is written by this part. With the change, the type line is followed by "Fault code: Sender", "Fault subcode: OutOfStock (urn:orders)" and "Fault action: urn:orders/fault". An EndpointNotFoundException is not a FaultException, so the cast gives null and its report goes from the type to the Data check as before.

Absent parts need some care. A code built from a name alone has an empty namespace, and empty parentheses would be noise, so the namespace appears only when it has text. A fault raised without an action gets no action line. The loop runs until the code is null, which handles a missing code, a single code and any depth of nesting with the same few statements. Each subcode is fixed when its parent is constructed, so the chain always ends.

The labels are plain literals, and I leave the existing Logger.Decode labels alone. The only visible difference for callers is the additional lines in fault reports. If anything downstream reads these reports by line position rather than as free text, that still has to be checked, though it is probably not the case for error text of this sort. It is also worth checking whether some callers handle FaultException before the general communication case, since those would not benefit. The opening comment and the FormatCommunication summary both describe what a report holds, so they should mention the fault lines too.

Tests should pin down the nested example above, including the order of code before subcode before action. Others should cover a fault with a bare code and no action, which gives exactly one fault line without parentheses, and three levels of codes, which give one code line and two subcode lines. A typed fault should show the same lines as an untyped one. Finally, a plain CommunicationException and an EndpointNotFoundException should produce no line starting with "Fault".

@@ -4,7 +4,8 @@
  * some or all of the runtime type, target site and entries of the exception's Data dictionary. At
  * Detailed level it adds the stack trace, then appends the inner exception's text from
  * FormatInnerException. The endpoint-not-found and communication entry points both run through
- * FormatCommunicationDetailed at Detailed level.
+ * FormatCommunicationDetailed at Detailed level. That shared path also writes the fault code,
+ * subcodes and action when the exception is a service fault.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Fixes the level at Detailed, so any exception with a non-null message gets its stack trace
-	/// through AppendNote.
+	/// through AppendNote. A FaultException is also reported with its fault code, subcodes and
+	/// action.
 	/// </summary>
 	public static string FormatCommunication(CommunicationException exception, string source)
 	{
@@ -85,6 +87,13 @@
 				// Writes the runtime type, so a subclass such as EndpointNotFoundException,
 				// arriving from FormatEndpointNotFound, reports its own type name.
 				stringBuilder.AppendLine(Logger.Decode("\u0024\u176cĨ\u0b15\uaee0\u52b8\u18b2", 1) + exception.GetType());
+				// A service fault also carries codes and an action, which identify the failure more
+				// closely than the type does, so they are written at every level.
+				var fault = exception as FaultException;
+				if (fault != null)
+				{
+					AppendServiceFault(ref stringBuilder, fault);
+				}
 				// The Data block, with its header line, appears only when the dictionary holds at
 				// least one entry. Each entry is one formatted key/value line.
 				if (exception.Data != null && exception.Data.Count > 0)
@@ -109,6 +118,30 @@
 		{
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes the fault code, then one line for each nested subcode from the outermost inward, then
+	/// the fault action. Parts that the fault does not carry get no line.
+	/// </summary>
+	private static void AppendServiceFault(ref StringBuilder stringBuilder, FaultException fault)
+	{
+		var label = "Fault code: ";
+		for (var code = fault.Code; code != null; code = code.SubCode)
+		{
+			stringBuilder.Append(label).Append(code.Name);
+			// A code built from a name alone has an empty namespace.
+			if (!string.IsNullOrEmpty(code.Namespace))
+			{
+				stringBuilder.Append(" (").Append(code.Namespace).Append(")");
+			}
+			stringBuilder.AppendLine();
+			label = "Fault subcode: ";
+		}
+		if (!string.IsNullOrEmpty(fault.Action))
+		{
+			stringBuilder.AppendLine("Fault action: " + fault.Action);
+		}
 	}
 
 	/// <summary>
